The sentence that `VerbNoun.ToString` composes names every distinct noun, so an undo record that touches many kinds of object gets a name that grows without bound, too long for a menu item or tooltip.

Callers should be able to pass `ToString` a maximum number of nouns after the document, and get a sentence ending in a count of the rest, such as "Delete Slider, Panel and 3 more". Shortened sentences should favour real names over blank nouns, which are not counted, and over "object". A maximum below one should be rejected. The existing `ToString` calls must return exactly what they return today.

`ToString(Document doc)` resolves each noun, keeps it if its upper-case form is new to the `unique` set, and then writes every kept noun into the sentence. Nothing between collecting and writing puts a ceiling on the list. The only thing that keeps the sentence short is that repeated names collapse into one.

That collapse helps when somebody deletes forty sliders, but not when the selection is mixed. With the verb "Delete" and the nouns Slider, Panel, Group, Relay and Toggle, the present lines give "Delete Slider, Panel, Group, Relay and Toggle ", including the space that the last-noun branch appends. Twenty kinds of object give twenty names. `History.Do` takes a `VerbNoun` as the name of what is being done, and `Record` keeps one as its `Name`, so this text is probably what ends up in front of the user as an undo caption.

A consumer cannot repair this well from outside. Cutting the finished string at some number of characters can split a name in half and loses the information that there was more. Counting `Nouns` beforehand does not work either, because identifiers only turn into names inside this method, and two of them can resolve to the same name. The right moment to count is after resolving and deduplicating, which only happens here.

So I add an overload that takes the document and a limit on the nouns, and let the existing one-argument method forward to it with `int.MaxValue`. No list can exceed that, so the forwarding call never shortens anything and the sentence comes out as before. I prefer an overload to an optional parameter on the existing method because the one-argument signature stays in place for code that is already compiled against it. The parameterless override still passes null to the one-argument version, and a call with a single argument cannot be mistaken for the new one.

Another option would be to shorten the word lists themselves, for instance when two expressions are merged. I reject that because it throws away information for good, and it would happen before anyone knows how much room the text has. A menu and a history panel may well want different limits for the same record. Limiting at composition time leaves the expression intact and lets each consumer choose.

I limit the nouns only. Verbs describe kinds of change, and I expect few of them in one record, while nouns follow the contents of the selection. A count in the middle of the sentence, between the verbs and the nouns, would also read badly. The limit means names actually written out, and the tail counts distinct names left out rather than individual objects, since duplicates are already gone by then. I use the word "more" because it needs no plural form: "1 more" and "3 more" are both fine.

With the five nouns above and a limit of 2, the new lines keep Slider and Panel, report 3 omitted, and give "Delete Slider, Panel and 3 more". The last written noun must not take the " and " branch in that case, or the result would hold two of them, so that branch now also requires that nothing was omitted. With a limit of 1 the loop writes only the first noun and the tail follows directly: "Delete Slider and 4 more".

Which nouns survive matters as much as how many. An identifier that neither lookup recognises becomes "object", and if it comes first it takes a place that a real name could use. Take an unknown identifier followed by Slider and Panel. Today that reads "Delete object, Slider and Panel ". Simply keeping the first two would give "Delete object, Slider and 1 more", so I move the placeholder to the end before cutting, and the result is "Delete Slider, Panel and 1 more". The word is now needed in two places, so it becomes a constant.

Blank nouns need similar care. A name can have a verb and an empty noun, as the conversion from a single-word string shows, and merging such expressions can probably leave an empty noun beside real ones. For an empty noun followed by Slider, the present lines give "Delete  and Slider ", with two spaces in the middle. When the list exceeds the limit I drop blanks first and leave them out of the count, because "1 more" should stand for something with a name. With a limit of 1 that example becomes "Delete Slider". If dropping blanks is enough to make the list fit, the placeholder stays where it is and no tail is written.

A list that already fits is left completely alone, blanks and trailing space included. The trailing space after the last of several nouns looks accidental, but the existing calls have to keep their exact result, so I do not touch it. A generous limit therefore gives the same text as no limit at all, which is easy to explain. A shortened sentence ends in "more" without a trailing space, since there is no earlier behaviour to preserve there.

A limit of zero or less cannot produce a sensible sentence under this wording, because the tail would begin with "and" and have nothing before it. I throw an `ArgumentOutOfRangeException` instead of quietly raising the value to one, since such a limit is a mistake in the calling code. The one-argument method always passes a valid limit, so existing callers never meet the exception. Stored data is unaffected too, as only the composed text changes and the word arrays are merely read.

Tests should pin the five-noun example at limits 1, 2, 4 and 5. Limit 4 gives "and 1 more", while limit 5 must equal the one-argument result, trailing space and all. Further cases should cover an unrecognised identifier in first position, an empty noun beside a real one, two nouns that differ only in case and so count once, and a limit of zero. One more check should confirm that `Nouns` still holds all its words after a shortened call.

@@ -19,6 +19,11 @@
   public sealed class VerbNoun : IStorable
   {
     /// <summary>
+    /// The noun used for identifiers which cannot be resolved to a name.
+    /// </summary>
+    private const string UnknownNoun = "object";
+
+    /// <summary>
     /// Creates a new singular verb and noun expression for use in <see cref="Undo.Record"/>s.
     /// </summary>
     /// <param name="verb">A verb expressing some form of change such as <code>Move</code> or <code>Rename</code>.</param>
@@ -135,8 +140,25 @@
     /// When multiple words are provided the iterator will use the standard 'and' "non-oxford" convention.
     /// </summary>
     public override string ToString() => ToString(null);
-    public string ToString(Document doc)
-    {
+    /// <summary>
+    /// Composes the full sentence, resolving identifiers with the help of the given document.
+    /// All different nouns are spelled out, no matter how many there are.
+    /// </summary>
+    /// <param name="doc">Document to search for identifiers, may be null.</param>
+    public string ToString(Document doc) => ToString(doc, int.MaxValue);
+    /// <summary>
+    /// Composes a sentence which spells out a limited number of different nouns. If there are more,
+    /// the sentence ends with the number of nouns left out, e.g. "Delete Slider, Panel and 3 more".
+    /// If all nouns fit, the result is the same as that of <see cref="ToString(Document)"/>.
+    /// </summary>
+    /// <param name="doc">Document to search for identifiers, may be null.</param>
+    /// <param name="limit">Maximum number of nouns to spell out, must be at least one.
+    /// Verbs are never left out.</param>
+    public string ToString(Document doc, int limit)
+    {
+      if (limit < 1)
+        throw new ArgumentOutOfRangeException(nameof(limit), limit, "At least one noun must be allowed.");
+
       // Build the verbs prefix
       var unique = new HashSet<string>();
       var verbs = new List<string>();
@@ -164,6 +186,9 @@
         if (unique.Add(noun.ToUpperInvariant()))
           nouns.Add(noun);
       }
+
+      // Only now is it known how many different names there are, so this is where the limit applies.
+      int omitted = Shorten(nouns, limit);
 
       // Put everyting together
       var sb = new StringBuilder();
@@ -180,17 +205,20 @@
       {
         if (i == 0)
           sb.Append(' ').Append(nouns[i]);
-        else if (i == nouns.Count - 1)
+        else if (i == nouns.Count - 1 && omitted == 0)
           sb.Append(" and ").Append(nouns[i]).Append(' ');
         else
           sb.Append(", ").Append(nouns[i]);
       }
+      // The number of omitted nouns takes the place of the last noun in the 'and' convention.
+      if (omitted > 0)
+        sb.Append(" and ").Append(omitted).Append(" more");
       return sb.ToString();
     }
 
     /// <summary>
     /// A noun that parses as a Guid is looked up first in the document, then among object proxies.
-    /// If neither finds it, the noun becomes "object".
+    /// If neither finds it, the noun becomes <see cref="UnknownNoun"/>.
     /// </summary>
     static string ResolveNoun(string noun, Document doc)
     {
@@ -206,11 +234,34 @@
         var proxy = ObjectProxies.FindById(guid);
         if (proxy != null)
           return proxy.Nomen.Name;
-        return "object";
+        return UnknownNoun;
       }
 
       // The noun is actually a noun
       return noun;
     }
+
+    /// <summary>
+    /// Cuts a list of resolved nouns down to the limit and returns how many were left out.
+    /// A list that fits is not changed at all. Otherwise blank nouns are dropped first and
+    /// <see cref="UnknownNoun"/> is moved to the end, so that actual names are kept when possible.
+    /// </summary>
+    static int Shorten(List<string> nouns, int limit)
+    {
+      if (nouns.Count <= limit)
+        return 0;
+
+      // A blank noun names nothing, so it does not count as left out.
+      nouns.RemoveAll(string.IsNullOrWhiteSpace);
+      int omitted = nouns.Count - limit;
+      if (omitted <= 0)
+        return 0;
+
+      if (nouns.Remove(UnknownNoun))
+        nouns.Add(UnknownNoun);
+
+      nouns.RemoveRange(limit, omitted);
+      return omitted;
+    }
   }
 }
